When one account in a recommendation batch fails, the accounts after it are never processed, so one bad account holds back the rest. The remaining accounts should still be handled. The batch must still fail afterwards, reporting every failure when there are several, and cancellation should still stop it.

The batch handler awaits ProcessAccountAsync for each id in request order, with nothing around the call. When an account throws, its catch block stores the exception text through a RunErrorRequest and rethrows, and that exception leaves the loop. The accounts share only the result counters and the set of published article ids, so a failure in one is no reason to withhold work from the next.

I collect the failures in the loop and raise them after it. Swallowing them and returning the counters would be simpler, but a caller would then take a partly failed batch for a success. Changing the rethrow inside ProcessAccountAsync is no better, because the loop would no longer know that anything went wrong. A single failure is rethrown as the same exception object, so code that catches a specific type still works. Several failures become one AggregateException, which is a visible difference: today the caller gets only the first.

Take ids a, b and c where only b fails. Under the present lines a is processed, b throws and c is never reached. Under the new lines c is processed too, and then b's own exception comes out. If b and c would both fail, today only b's exception surfaces; afterwards an AggregateException carries both, in request order, with a message that starts with "Processing failed for 2 accounts". With no failure the result is returned as before.

Cancellation needs separate treatment, otherwise a cancelled batch would march through every remaining account collecting errors. The exception filter therefore lets anything thrown after the token is cancelled leave at once; failures collected earlier are then not part of what is thrown, which I accept. The comment about the batch loop stopping, beside the RunErrorRequest call, becomes false and has to change as well. Tests should pin down the one-failure and two-failure cases, that c is processed after b fails, and that a cancelled token ends the loop.

@@ -178,11 +178,30 @@
             var publishedArticleIdHashSet = new HashSet<string>(publishedArticleIds);
 
             // Accounts are processed one after another in request order. An exception from one
-            // account ends the loop, and later accounts are not processed.
+            // account is kept until the others are done, unless the batch has been cancelled.
+            var failures = new List<Exception>();
             foreach (var accountId in command.Request.AccountIds)
             {
-                await ProcessAccountAsync(accountId, result, command.Request.Full, publishedArticleIdHashSet, cancellationToken).ConfigureAwait(false);
-            }
+                try
+                {
+                    await ProcessAccountAsync(accountId, result, command.Request.Full, publishedArticleIdHashSet, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own exception type. Several are reported together.
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Processing failed for " + failures.Count + " accounts", failures);
+            }
+
             return result;
         }
 
@@ -261,8 +280,8 @@
             }
             catch(Exception exception)
             {
-                // Stores the exception text on the sync record before rethrowing. The batch loop
-                // therefore stops with the account marked as errored rather than left in progress.
+                // Stores the exception text on the sync record before rethrowing. The account is
+                // therefore marked as errored, not left in progress, when the batch loop moves on.
                 await articleRecommendationAccountSyncCommandHandler.HandleAsync(new ArticleRecommendationAccountSyncCommand<RunErrorRequest>(new ArticleRecommendationAccountSyncIdentifier(accountId), new RunErrorRequest() { Error = exception.ToString() })).ConfigureAwait(false);
                 throw exception;
             }
